The plain look of an atom line can only fade from and to white. A colour written straight onto its rectangle lasts until the first fade runs; from then on every channel is overwritten, and the line comes back white. Let callers give a line its own resting colour, so that it fades out from that colour and returns to it. Setting it should show at once, yet must not make a faded-out line reappear. Lines that never set a colour must look exactly as they do now, and the electric segments stay untouched.

DrawLineNormal is where the colour of the plain rectangle is decided. While the transparent fade is active it casts the four components of that fade's CurrentFinalValue to bytes and writes them into InfoTex.Color; otherwise, if the white fade is active, it does the same with that one. With neither running it writes nothing and the rectangle keeps what it had. The fades are therefore the only source of colour as soon as one of them runs.

That makes a coloured line impossible to keep. A caller can write red into InfoTex.Color and see it for a while, but the first frame of the transparent fade replaces all four channels, so the line jumps towards white before it vanishes, and the later fade brings it back white. Nothing in the class remembers which colour the caller wanted, and that missing piece of state is the actual cause.

I want a public LineColor property, white by default, and I want to apply it at the point where the fade value reaches the rectangle. The alternative is to build the two cycles with the chosen colour as their end point. That means rebuilding them whenever the colour changes, which would probably lose the progress of a fade already under way. Scaling at the output leaves the cycles, their timing and the one-shot triggers alone, and it puts the channel writes, at present repeated for each fade, into one private method.

The arithmetic matters, because an unset colour has to give the same bytes as now. I keep the existing cast to byte first and then multiply and divide as integers. A fade component of 127.5 becomes 127 today; with a white LineColor it is 127 * 255 / 255, again 127, and this holds for every byte value. Scaling with floats first could land just under a whole number and lose one step in the cast, so a channel of 200 might come back as 199.

Take LineColor as (200, 40, 40, 255). With a fade value of 255 in every component, the present lines write (255, 255, 255, 255), while the new ones write (200, 40, 40, 255). Halfway, at 127.5 in every component, the present result is (127, 127, 127, 127) and the new one is (99, 19, 19, 127). At zero both give fully transparent. Alpha is scaled like the other channels, so a translucent LineColor also works as the resting state.

Setting the colour while no fade is active needs care, since DrawLineNormal writes nothing then. The setter has to update the rectangle itself, but simply assigning the colour would make a line that has faded out pop back into view. So I remember the last fade value put on the rectangle and have the setter apply that again with the new colour. It starts at 255 in each component, so on a fresh line the chosen colour appears as given; after a fade has reached zero the rectangle stays at zero.

Existing users should notice nothing. AtomLineHorizontal and AtomLineVertical derive from this class, and the constructor signature they build on does not move. A caller that writes InfoTex.Color directly and never touches LineColor still gets its colour until a fade runs, as today, because neither the constructor nor an idle draw applies the new state. The electric segments are drawn separately under their own effect, so I leave them out and say so on the property. The opening comment says the fade's colour is copied onto the rectangle, which stops being accurate and needs rewording.

A test should pin down four things: white output equal to the plain byte cast for several fade values, including fractional ones; the (200, 40, 40, 255) case at full and half value; a colour set on a fresh line showing immediately; and a colour set after the rectangle has gone fully transparent leaving it transparent, then appearing when the white fade runs. The second fade is worth checking to its end, since the resting colour depends on the last value drawn.

@@ -3,7 +3,8 @@
  * four segments under an electric effect. StartElectric attaches an Electric and arms two one-shot
  * fades. Update starts the fade to transparent once the electric becomes active, and the fade to
  * white once its second part completes its reverse step. It then advances whichever fades are
- * running. DrawLineNormal copies the running fade's colour onto the rectangle before drawing, and
+ * running. DrawLineNormal scales the running fade's colour by LineColor, so that white becomes
+ * LineColor, and puts the result on the rectangle before drawing, and
  * DrawLineElectric draws the segments with the electric's effect.
  */
 using System;
@@ -30,6 +31,12 @@
         private bool canBeActiveColorToTransparent;
         private CustomCycleNew colorToWhite;
         private CustomCycleNew colorToTransparent;
+        /// <summary>
+        /// Fade value last put on the rectangle, kept so that a new LineColor shows at the same
+        /// stage of the fade.
+        /// </summary>
+        private Vector4 fadeValue = new Vector4(255f, 255f, 255f, 255f);
+        private Color lineColor = new Color(255, 255, 255, 255);
         public bool Bordo;
 
         /// <summary>
@@ -43,6 +50,20 @@
         }
 
         public InfoTexture[] InfoTexE;
+
+        /// <summary>
+        /// Colour of the plain rectangle at rest, white by default. Both fades run between this
+        /// colour and transparent; the electric segments do not use it.
+        /// </summary>
+        public Color LineColor {
+            get {
+                return this.lineColor;
+            }
+            set {
+                this.lineColor = value;
+                this.ApplyFadeValue(this.fadeValue);
+            }
+        }
 
         public AtomLine(Vector2 pos, float w, float h) : base(pos, w, h)
         {
@@ -165,19 +186,26 @@
             // the colour keeps its last value.
             if (this.colorToTransparent.IsActive.Value)
             {
-                this.InfoTex.Color.R = (byte)this.colorToTransparent.CurrentFinalValue.X;
-                this.InfoTex.Color.G = (byte)this.colorToTransparent.CurrentFinalValue.Y;
-                this.InfoTex.Color.B = (byte)this.colorToTransparent.CurrentFinalValue.Z;
-                this.InfoTex.Color.A = (byte)this.colorToTransparent.CurrentFinalValue.W;
+                this.ApplyFadeValue(this.colorToTransparent.CurrentFinalValue);
             }
             else if (this.colorToWhite.IsActive.Value)
             {
-                this.InfoTex.Color.R = (byte)this.colorToWhite.CurrentFinalValue.X;
-                this.InfoTex.Color.G = (byte)this.colorToWhite.CurrentFinalValue.Y;
-                this.InfoTex.Color.B = (byte)this.colorToWhite.CurrentFinalValue.Z;
-                this.InfoTex.Color.A = (byte)this.colorToWhite.CurrentFinalValue.W;
+                this.ApplyFadeValue(this.colorToWhite.CurrentFinalValue);
             }
             this.InfoTex.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Puts a fade value on the rectangle, scaled channel by channel by LineColor. A white
+        /// LineColor leaves the value as it is.
+        /// </summary>
+        private void ApplyFadeValue(Vector4 value)
+        {
+            this.fadeValue = value;
+            this.InfoTex.Color.R = (byte)((byte)value.X * this.lineColor.R / 255);
+            this.InfoTex.Color.G = (byte)((byte)value.Y * this.lineColor.G / 255);
+            this.InfoTex.Color.B = (byte)((byte)value.Z * this.lineColor.B / 255);
+            this.InfoTex.Color.A = (byte)((byte)value.W * this.lineColor.A / 255);
         }
 
         public void DrawLineElectric(GameTime gameTime)
